The chat records panel confuses replies that carry older history with replies that carry new messages. If a page of older records takes more than a second to arrive, the list jumps to the newest record and the reader loses their place. If a new message arrives while a page is awaited, the list does not move to it, and the page that follows causes the jump instead. Older pages should never move the list, however late they are, and a new newest record should always be scrolled to, including the first records of an empty group. Switching groups must not carry over a pending page.

The panel decides whether to scroll from one boolean, m_getChatRecordNow. A paging request sets it, and OnRefresh reads it: when it is true the bounce is restored and the list is left alone, and when it is false every row is redrawn and the list goes to the end one frame later. That boolean really answers another question, namely whether a further paging request should be ignored for the moment. The two questions have the same answer only when a reply arrives quickly and nothing else arrives in between.

The first failure is the slow reply. A paging request also schedules DelayForResetCanGetChatRecord one second later, so that a lost reply does not block paging. When the timer fires, the flag is cleared although the reply may still be on its way. The late page then reaches OnRefresh with the flag false and is treated like a new message.

Take a group whose stored records run from RecordIndex 120 to 129. The reader reaches the top and a request starting at 120 goes out. The reply brings 112 to 119, but after 1.4 seconds. Under the present lines the flag is already false, so OnRefresh calls forceRefreshAll, StopElasticity and delayOneFrame, and the reader is thrown from the top down to 129. Under the new lines one page reply is still outstanding and the newest index is 129 both before and after, so only ResumeElasticity runs and the list is not sent to the end.

The second failure is the reverse. With the same records, suppose message 130 arrives 0.3 seconds after the request. The event handler cannot tell it from the page, so OnRefresh sees the flag set, skips the scroll, and the handler then clears the flag. The real page arrives next, finds the flag false and triggers the jump that the message should have had. Under the new lines 130 differs from the remembered 129, so the message scrolls to the end and the request stays outstanding. When the page comes, the newest index is 130 on both sides, and the list holds still.

So I separate the two meanings. m_getChatRecordNow stays as the throttle on paging, with its one-second release. Next to it I keep m_waitingPageReplies, the number of older pages asked for and not yet answered, which the timer leaves alone, and m_shownNewestRecordIndex, the RecordIndex of the last record at the latest refresh. A refresh counts as an older page when a page is outstanding and the newest record has not changed.

The obvious smaller fix is a longer timer. It only moves the threshold, it keeps paging blocked for longer after a lost reply, and it makes the second failure more likely because the window for a message to slip in grows. Another option is to compare only the oldest record and hold still whenever it moves back. That goes wrong if the panel first shows a single stored message and the opening request then fills in the nine before it: the newest record is unchanged, yet the panel should still settle at the bottom. Requiring an outstanding page keeps that case on the scrolling path.

I use a count rather than a second boolean because of retries. If the first request passes one second, the reader can ask again with the same start index, and two replies follow. The second one probably brings nothing new. With a boolean, the first reply would use up the marker and the second would jump to the end. With a count of two, both are recognised. If a reply is lost for good, the count stays above zero until the panel is opened again or the group changes; the cost is that a later refresh with no new record leaves the list where it is, while a real new message still scrolls.

A request with start index -1 asks for the newest records, not for an older page, so it is not counted. It still sets the throttle. When its reply fills a group that had nothing stored, the list goes to the newest record, whereas today the set flag suppresses that scroll. That is a small visible difference, and it follows the same rule as any other change of the newest record.

The order inside the event handling matters. OnRefresh stores the new newest index, so whether the reply is an older page has to be decided before Refresh runs, and the count may only go down afterwards, so that a refresh during that call reaches the same answer. The throttle and its timer are released when an older page arrives or when no page is outstanding. A new message during a pending page leaves both in place. In OnRefresh I also take the decision before assigning ItemCount, since resizing the list could conceivably report an end and start another request.

Moving the CancelInvoke for the throttle timer out of OnRefresh closes a small trap as well. At present any refresh during a pending page cancels that timer, and only the event handler clears the flag straight after. A refresh from elsewhere would leave the flag set with nothing scheduled to release it until the next record event. Now, apart from OnClose, which cancels every pending Invoke, the timer is cancelled only together with the flag.

Changing GroupIndex needs care, because outstanding pages belong to the group that was selected when they were requested. The setter now drops them and forgets the remembered newest index when the value really changes; assigning the same value does nothing extra. The tips panel only reads GroupIndex, so it gets what it gets today. OnOpen uses the same reset in place of clearing the flag alone, which also removes a leftover count and timer.

Some uncertainty remains about data held elsewhere. I rely on the stored list being ordered from oldest to newest, which fits both the paging start taken from element 0 and the scroll to the end, and on a new message getting a RecordIndex different from the previous last one. I also do not know whether ReturnChatRecord fires for groups other than the selected one. If it does, such an event during a pending page is still taken for an empty page, as it is now. Telling them apart would need the group in the event data, and that still has to be checked.

A test should pin down the order of replies rather than exact timings. The useful cases are a page answered after the throttle has expired, a message that arrives between a request and its page, two requests answered one after the other with the second adding nothing, and a group change while a page is outstanding. Each should check whether the scroll to the end is started and what m_getChatRecordNow holds afterwards. An empty group receiving its first records should scroll to the end.

The rest of the scrolling stays as it is. The keep-still path still calls ResumeElasticity, and the other path still redraws, stops the bounce and starts delayOneFrame in that order. StopElasticity has already saved the elasticity when the page was requested, so restoring it again for a late page writes back the same value.

@@ -4,9 +4,10 @@
  * GroupIndex selects the group; while it is -1, Update looks up the one-to-one group with
  * OtherUserId and, once it is found, requests the latest 10 records. Records come back through the
  * ReturnChatRecord event, and OnRefresh then sizes the list from the chat data module. It either
- * jumps to the newest record or, when the reply answers a paging request, only restores the scroll
- * bounce. m_getChatRecordNow and the saved elasticity are shared by the paging callback, OnRefresh
- * and the timers started with Invoke.
+ * jumps to the newest record or, when the reply only brings an older page, just restores the scroll
+ * bounce. The two are told apart by m_waitingPageReplies and m_shownNewestRecordIndex, not by how
+ * long the reply took. m_getChatRecordNow only limits how often pages are requested; it and the
+ * saved elasticity are also changed by timers started with Invoke.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -42,11 +43,21 @@
     /// </summary>
     private float m_oldElasticity;
     /// <summary>
-    /// Set by a paging request in OnTheEndOfListFunc and cleared by ReturnChatRecord, the
-    /// one-second DelayForResetCanGetChatRecord timer or OnOpen. While it is set, further paging
-    /// requests are ignored and OnRefresh does not jump to the end.
+    /// Set by a paging request in OnTheEndOfListFunc and cleared by its reply, the one-second
+    /// DelayForResetCanGetChatRecord timer, OnOpen or a change of group. While it is set, further
+    /// paging requests are ignored. It says nothing about whether a reply is still on its way.
     /// </summary>
     private bool m_getChatRecordNow;
+    /// <summary>
+    /// Number of older pages requested for the current group and not answered yet. The one-second
+    /// timer leaves it alone, so a page that arrives late is still recognised.
+    /// </summary>
+    private int m_waitingPageReplies;
+    /// <summary>
+    /// RecordIndex of the newest record at the latest OnRefresh; -1 means none was shown for the
+    /// current group.
+    /// </summary>
+    private int m_shownNewestRecordIndex = -1;
     public ChatRecordsPanelViewModule()
 	{
 	}
@@ -59,6 +70,12 @@
         }
         set
         {
+            // Pages still on their way belong to the previous group.
+            if (m_groupIndex != value)
+            {
+                ResetPageRequests();
+                m_shownNewestRecordIndex = -1;
+            }
             m_groupIndex = value;
         }
     }
@@ -159,9 +176,9 @@
         {
             GameUtil.getChatDataModule().SendGetChatRecord(GroupIndex, -1, 10);
         }
-        // Cleared here so that a paging request left pending from an earlier opening does not
-        // block paging.
-        m_getChatRecordNow = false;
+        // Reset here so that a paging request left pending from an earlier opening neither blocks
+        // paging nor keeps the list from jumping to the newest record.
+        ResetPageRequests();
 	}
 	public override void OnClose()
 	{
@@ -190,11 +207,8 @@
 
 		switch (eventObject.m_eventId)
 		{
-            // The flag is cleared after Refresh, so a refresh that runs during this call can still
-            // tell that the reply answers a paging request.
             case EventId.ReturnChatRecord:
-                Refresh();
-                m_getChatRecordNow = false;
+                OnReturnChatRecord();
                 break;
             case EventId.RefreshChatGroupList:
                 // The title is redrawn only while this panel is shown.
@@ -255,15 +269,16 @@
         if (GameUtil.getChatDataModule().GroupChatRecordInfos.Count > 0
             && GameUtil.getChatDataModule().GroupChatRecordInfos.ContainsKey(GroupIndex))
         {
+            // Decided before the list is resized, because resizing may report an end of the list
+            // and so start another paging request.
+            bool isOlderPage = IsOlderPageReply();
             m_scrollRecordList.ItemCount = GameUtil.getChatDataModule().GroupChatRecordInfos[GroupIndex].Count;
-            // A reply to a pending paging request does not scroll: it restores the bounce at once
-            // and cancels the one-second flag reset, leaving ReturnChatRecord to clear the flag.
-            // Any other reply redraws every row, turns the bounce off and scrolls to the newest
-            // record one frame later.
-            if (m_getChatRecordNow)
+            // An older page does not scroll: it only restores the bounce at once. Anything else
+            // redraws every row, turns the bounce off and scrolls to the newest record one frame
+            // later.
+            if (isOlderPage)
             {
                 ResumeElasticity();
-                CancelInvoke("DelayForResetCanGetChatRecord");
             }
             else
             {
@@ -271,6 +286,7 @@
                 StopElasticity();
                 StartCoroutine("delayOneFrame");
             }
+            m_shownNewestRecordIndex = GetNewestRecordIndex();
         }
     }
     public void OnRefreshTitle()
@@ -415,6 +431,11 @@
 
             GameUtil.getChatDataModule().SendGetChatRecord(GroupIndex, needStartRecordIndex, GetMaxCountDisplayItemInOnScreen());
 
+            // A start index of -1 asks for the newest records, which is not an older page.
+            if (needStartRecordIndex != -1)
+            {
+                m_waitingPageReplies++;
+            }
             m_getChatRecordNow = true;
             StopElasticity();
             // If no reply comes, the flag clears itself after one second so paging does not stay
@@ -423,6 +444,66 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the list for a record reply and settles the paging request it answers, if any. A
+    /// new message that arrives while a page is awaited leaves that request pending.
+    /// </summary>
+    private void OnReturnChatRecord()
+    {
+        // Decided before Refresh, because OnRefresh stores the newest index. The count goes down
+        // only afterwards, so a refresh that runs during this call comes to the same answer.
+        bool isOlderPage = IsOlderPageReply();
+        Refresh();
+        if (isOlderPage)
+        {
+            m_waitingPageReplies--;
+        }
+        if (isOlderPage || m_waitingPageReplies == 0)
+        {
+            AllowNextPageRequest();
+        }
+    }
+
+    /// <summary>
+    /// True when an older page is awaited and the newest record is still the one shown last, so
+    /// the stored records can only have grown at the old end or not at all.
+    /// </summary>
+    private bool IsOlderPageReply()
+    {
+        return m_waitingPageReplies > 0 && GetNewestRecordIndex() == m_shownNewestRecordIndex;
+    }
+
+    /// <summary>
+    /// RecordIndex of the last stored record of the current group, or -1 when none are stored.
+    /// </summary>
+    private int GetNewestRecordIndex()
+    {
+        var chatRecords = GameUtil.getChatDataModule().GroupChatRecordInfos;
+        if (!chatRecords.ContainsKey(GroupIndex) || chatRecords[GroupIndex].Count == 0)
+        {
+            return -1;
+        }
+        return chatRecords[GroupIndex][chatRecords[GroupIndex].Count - 1].RecordIndex;
+    }
+
+    /// <summary>
+    /// The timer is cancelled together with the flag, so it cannot cut short a later request.
+    /// </summary>
+    private void AllowNextPageRequest()
+    {
+        m_getChatRecordNow = false;
+        CancelInvoke("DelayForResetCanGetChatRecord");
+    }
+
+    private void ResetPageRequests()
+    {
+        m_waitingPageReplies = 0;
+        AllowNextPageRequest();
+    }
+
+    /// <summary>
+    /// Only allows the next request; the unanswered one stays counted in m_waitingPageReplies.
+    /// </summary>
     private void DelayForResetCanGetChatRecord()
     {
         m_getChatRecordNow = false;
